The selector property spec is harder to follow than its small job warrants. Handling a selection change and picking a new element each pass through a private method that has one caller and adds nothing. The read-only state is synced by a test that looks inverted and needs a comment to explain it. Simplify this so that the code which connects a selector to its spec can be read in one place and the read-only check explains itself. This is a readability cleanup only: selection, value writing, rebuilding, editability and the untyped selection path must all behave as they do today.

The logic here is small, but it is spread over more members than it needs. When the selection changes, the subscription in UpdateInnerControl calls selector_SelectionChanged, which writes the selection through SetValue and then calls RebuildContents. When a choice is requested without the generic type, SelectObjectUntyped calls SelectObject, which only forwards its argument to selectElement. Neither private method hides any complexity, and a reader has to jump to each one to learn that.

SelectObject is the clearer case. The selectElement delegate already has exactly the shape the forwarding method offers, taking a T and giving back an Option of T, so SelectObjectUntyped can invoke the delegate itself. The cast to T still happens before the delegate runs, so an object of the wrong type still throws InvalidCastException from that expression, and null still passes through the cast because T is a reference type. With T as string and a current selection of "a", both the present and the new lines call selectElement("a") and map the resulting option to object.

For the change handler, I prefer to put the two statements in the lambda at the subscription. The named method takes the selector and the properties control as parameters only because the lambda hands over what it has already captured. Inlined, the statements use those captured variables directly. The one thing worth keeping from the method is its remark about order: the value has to be written before the rebuild, or the rebuilt layout would read the old selection. That remark moves next to the statements it protects.

I considered moving the subscription into CreateInnerControl, since attaching a handler looks like creation work. I am leaving it where it is. The handler writes through the spec that runs the update, and a control may well be reused by an equivalent spec, given the remark that selector equivalence depends only on the base fields. Subscribing at creation would then tie the control to the spec that first made it. The present code attaches a handler each time the update runs, and the new code does the same. Whether repeated updates reach the same control depends on the code that drives them, which would need checking before anyone changes that behaviour, so it does not belong in a cleanup.

The read-only check is correct but reads backwards. It compares selector.ReadOnly with IsEditable for equality and, when they are equal, assigns the negation, and it carries a two-line comment to explain why equality means the two are out of step. Computing the wanted state first, as readOnly = !IsEditable, and assigning it when the control's value differs says the same thing in the usual form. The comment then has nothing left to explain.

The values agree. For an editable spec whose control is still read-only, the present test is true == true, so ReadOnly is set to false; the new code computes readOnly as false, sees that true differs from it, and also sets false. For an editable spec whose control is already writable, the present test is false == true and nothing is assigned; the new test compares false with false and also assigns nothing. The two non-editable cases mirror these. I keep the guard instead of assigning unconditionally, because the ReadOnly setter probably does some work on the control, and the present code avoids calling it needlessly.

CreateInnerControl also holds its new control in a local variable only to return it on the next line, so it can return the constructed control directly. It passes the same two delegates, and nothing reads the local in between. Callers are unaffected: the group-box helper builds this spec from a name and the two delegates, and none of that changes. Only private members go away, while SelectObjectUntyped keeps its signature.

A test should pin down the order on a selection change, with the spec's value already updated when RebuildContents is called. It should also cover the four combinations of IsEditable and ReadOnly, checking that the control ends up read-only exactly when the spec is not editable. For the untyped path, one case with a matching object and one with an object of another type, expecting InvalidCastException, would be enough.

@@ -32,20 +32,6 @@
         }
 
         /// <summary>
-        /// The value is written before the rebuild, so the rebuilt layout reads the new selection.
-        /// </summary>
-        private void selector_SelectionChanged(SelectorControl<T> selector, IPropertiesControl propertiesControl)
-        {
-            SetValue(selector.Selection);
-            propertiesControl.RebuildContents();
-        }
-
-        private Option<T> SelectObject(T currentSelection)
-        {
-            return selectElement(currentSelection);
-        }
-
-        /// <summary>
         /// Selector specs have no extra fields to compare, so equivalence depends only on the base
         /// fields.
         /// </summary>
@@ -56,8 +42,7 @@
 
         internal override Control CreateInnerControl(IPropertiesControl propertiesControl)
         {
-            var selectorControl = new SelectorControl<T>(selectElement, showElement);
-            return selectorControl;
+            return new SelectorControl<T>(selectElement, showElement);
         }
 
         /// <summary>
@@ -68,7 +53,13 @@
         internal override void UpdateInnerControl(IPropertiesControl propertiesControl, Control innerControl)
         {
             var selector = (SelectorControl<T>) innerControl;
-            selector.SelectionChanged += () => selector_SelectionChanged(selector, propertiesControl);
+            selector.SelectionChanged += () =>
+            {
+                // The value is written before the rebuild, so the rebuilt layout reads the new
+                // selection.
+                SetValue(selector.Selection);
+                propertiesControl.RebuildContents();
+            };
             selector.SetShowElement(showElement);
             selector.SetSelectElement(selectElement);
             var value = GetValue();
@@ -76,11 +67,10 @@
             {
                 selector.SetSelectionWithoutEvents(value);
             }
-            // ReadOnly being equal to IsEditable means the two are out of step, for example an
-            // editable spec whose control is still read-only.
-            if (selector.ReadOnly == IsEditable)
+            var readOnly = !IsEditable;
+            if (selector.ReadOnly != readOnly)
             {
-                selector.ReadOnly = !IsEditable;
+                selector.ReadOnly = readOnly;
             }
         }
 
@@ -90,8 +80,7 @@
         /// </summary>
         public Option<object> SelectObjectUntyped(object currentSelection)
         {
-            var selectObject = SelectObject((T) currentSelection);
-            return selectObject.Select(o => (object) o);
+            return selectElement((T) currentSelection).Select(o => (object) o);
         }
     }
 }
